The id for the result part of a truth table row is assembled, recognised and taken apart in three separate spots, each spelling out the separator for itself, and the session and step lookup is written twice. The result provider also stores a rule it never reads and routes its setup through a method whose return value is ignored. Anyone changing this has to keep the copies in step by hand. State each of these facts once and make the provider's setup plain. Ids, exceptions, messages and the exposed contexts must stay exactly as they are.

The registrator has two halves that must agree. GetEditResultContextId writes an id, and ContainsKey and RegisterContextProvider read it back. What they agree on is a small text layout: a prefix, then session, rule and step, with a pipe between them. Today that agreement exists only by repetition. The pipe is a string literal three times in the line that builds the id, once more in ContainsKey, and a char literal in the Split call. Nothing ties these together, so a slip in one of them compiles and only shows when an id fails to resolve.

The lookup is the second repetition. Both GetEditResultContextId and RegisterContextProvider call GetFlowFromSession with true and then GetStepById on the result. The pair is the same apart from the name of the session variable. Both methods need the rule as well as the step afterwards: the first for rule.Id, the second to construct the provider.

The third awkward spot is RuleResultContextProvider. Its constructor copies rule and step into fields and then calls Build. The rule field is private and only ever assigned, while step is needed only during construction. Build returns a bool that is always true, and the constructor discards it. Its comment speaks of a rebuild, yet it is private and the constructor is what runs it, so a reader goes looking for a second call that does not exist.

For the id I want one writer and one reader side by side. BuildContextId puts the segments together and ParseContextId splits them and hands back the two that matter, session and step. Both use a single IdSeparator constant, and so does ContainsKey. RuleEditResultPrefix becomes a constant too, since a property with a full getter body is a long way to say a fixed string. It is private, so no other class can notice.

I considered a small id class with properties for each segment. It would be tidy, but there is one place that builds and one that parses, and the rule segment is deliberately not used on the way back. Two private static methods carry the same knowledge with less to read. I also leave the expected count of four as a literal inside ParseContextId, because after this it has exactly one home, next to the indexes that depend on it.

BuildContextId takes the Rule rather than its id as a string. The present line concatenates rule.Id directly, which works whatever type Id has, and I would rather not introduce an assumption about that type in a change meant to be neutral. The separator being a char makes no difference to the text, because the expression starts with a string and every plus after it is string concatenation.

For the lookup, FindStep returns the step and gives the rule through an out parameter. It deliberately does not check for a missing step. GetEditResultContextId throws ArgumentException in that case, while RegisterContextProvider passes on whatever it gets, and its comment says the step is not checked again there. Putting the check in the shared method would alter the second path, so the checks stay with the method that owns them.

With session s1, rule r1 and step g1, the present concatenation gives RULE_EDIT_RESULT|s1|r1|g1, and BuildContextId gives the same text. ContainsKey answers true for it both ways, since it still compares against the prefix followed by the pipe. Splitting gives four parts, with s1 at index 1 and g1 at index 3, so ParseContextId returns s1 and g1, the same two values that reach the lookup now. The rule segment at index 2 is simply not read, which makes the present discard assignment unnecessary.

A session id such as a|b is the interesting case. The id becomes RULE_EDIT_RESULT|a|b|r1|g1, which splits into five parts, and the present code throws LoggedException with "Wrong ID format". ParseContextId makes the same comparison and throws the same exception with the same message, still before any session is touched. I am not adding escaping: that would alter the id format, and ids may be held elsewhere. StartsWith also keeps its present overload, because switching the comparison kind would be a separate decision.

In the provider, the setup moves straight into the constructor and both fields go. The RemoveChildContexts call has to stay and has to come first. The base constructor receives the rule and probably attaches contexts of its own, and those would otherwise sit beside the filtered view. The comment should therefore say that the filtered view is meant to be the only child, not mention a rebuild. The arguments to MappingConsumerContextProvider and FilteredContextProvider keep their values and their order.

Callers need nothing. The rule edit service calls GetEditResultContextId with a session id and a step id and stores the result in a String, and that signature and result are untouched. The provider's constructor keeps its two parameters, and the public methods of the registrator keep their names and types. The unregistering of an existing provider after the id is built is also left where it is, since it is what makes rule changes reach the row.

A test should pin the contract and not the helpers. The most useful one obtains an id for a row container, checks its exact text, checks that ContainsKey accepts it, and registers it to get a provider back. Beside it belong an id with five parts that must give "Wrong ID format", and an id starting with RULE_EDIT_RESULTS| that ContainsKey must refuse. For the provider, checking that the filtered view is its only child would guard the clearing step, which is the easiest thing to lose when tidying this constructor.

@@ -12,13 +12,8 @@
 {
     public class RuleResultContextRegistrator : IRuleContextProviderRegistrator
     {
-        private static string RuleEditResultPrefix
-        {
-            get
-            {
-                return "RULE_EDIT_RESULT";
-            }
-        }
+        private const string RuleEditResultPrefix = "RULE_EDIT_RESULT";
+        private const char IdSeparator = '|';
 
         /// <summary>
         /// The step must exist and be an AllGroup row container, otherwise ArgumentException is
@@ -26,8 +21,7 @@
         /// </summary>
         public static string GetEditResultContextId(string ruleSessionId, string ruleStepId)
         {
-            Rule rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(ruleSessionId, true);
-            RuleStep step = rule.GetStepById(ruleStepId);
+            RuleStep step = FindStep(ruleSessionId, ruleStepId, out Rule rule);
             if (step == null)
             {
                 throw new ArgumentException("Rule step not found.", "ruleStepId");
@@ -36,7 +30,7 @@
             {
                 throw new ArgumentException("Rule step is not a truth table row container.", "ruleStepId");
             }
-            string id = RuleEditResultPrefix + "|" + ruleSessionId + "|" + rule.Id + "|" + ruleStepId;
+            string id = BuildContextId(ruleSessionId, rule, ruleStepId);
 
             //New context provider is registered each time, so we need to unregister old provider first
             //Without this behavior changes to the rule are not reflected in the result part of the truth table row
@@ -49,7 +43,7 @@
 
         public bool ContainsKey(string id)
         {
-            return id.StartsWith(RuleEditResultPrefix + "|");
+            return id.StartsWith(RuleEditResultPrefix + IdSeparator);
         }
 
         /// <summary>
@@ -59,45 +53,57 @@
         /// </summary>
         public IContextProvider RegisterContextProvider(string id)
         {
-            string[] split = id.Split('|');
+            ParseContextId(id, out string sessionId, out string ruleStepId);
+            RuleStep step = FindStep(sessionId, ruleStepId, out Rule rule);
+            RuleResultContextProvider provider = new RuleResultContextProvider(rule, step);
+            RuleContextProviderCreator.SetupProvider(id, provider, sessionId);
+            return provider;
+        }
+
+        /// <summary>
+        /// Writes the id layout that ParseContextId reads back. Keep the two in step.
+        /// </summary>
+        private static string BuildContextId(string sessionId, Rule rule, string ruleStepId)
+        {
+            return RuleEditResultPrefix + IdSeparator + sessionId + IdSeparator + rule.Id + IdSeparator + ruleStepId;
+        }
+
+        /// <summary>
+        /// Takes the session and step out of an id. The rule id segment is not returned.
+        /// </summary>
+        private static void ParseContextId(string id, out string sessionId, out string ruleStepId)
+        {
+            string[] split = id.Split(IdSeparator);
             if (split.Length != 4)
             {
                 throw new LoggedException("Wrong ID format");
             }
-            string sessionId = split[1];
-            _ = split[2];
-            string ruleStepId = split[3];
-            Rule rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(sessionId, true);
-            RuleStep step = rule.GetStepById(ruleStepId);
-            RuleResultContextProvider provider = new RuleResultContextProvider(rule, step);
-            RuleContextProviderCreator.SetupProvider(id, provider, sessionId);
-            return provider;
+            sessionId = split[1];
+            ruleStepId = split[3];
+        }
+
+        /// <summary>
+        /// Reads the rule from the session and looks up the step. The step is not checked here.
+        /// </summary>
+        private static RuleStep FindStep(string sessionId, string ruleStepId, out Rule rule)
+        {
+            rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(sessionId, true);
+            return rule.GetStepById(ruleStepId);
         }
     }
 
     public class RuleResultContextProvider : RuleContextProvider
     {
-        private readonly Rule rule;
-        private readonly RuleStep step;
-
+        /// <summary>
+        /// Clears existing child contexts before adding the filtered view, so that the view is the
+        /// only child.
+        /// </summary>
         public RuleResultContextProvider(Rule rule, RuleStep step) : base(rule)
-        {
-            this.step = step;
-            this.rule = rule;
-            Build();
-        }
-
-        /// <summary>
-        /// Clears existing child contexts before adding the filtered view, so a rebuild does not
-        /// stack duplicate providers.
-        /// </summary>
-        private bool Build()
         {
             RemoveChildContexts();
             var consumerProvider = new MappingConsumerContextProvider(step, true);
             FilteredContextProvider resultsProvider = new FilteredContextProvider(TruthTableRowResultContextFilter, consumerProvider, false);
             AddProvider(resultsProvider);
-            return true;
         }
 
         /// <summary>
